The skin preview in the menu is a static object. Each skin is shown from one fixed angle and nothing happens while the player looks at it. Details on the sides or back of a tornado can't be seen before choosing it.

The preview should turn slowly on its own. The player should also be able to drag horizontally to spin it by hand, and the automatic turning should pick up again a short while after they let go. The speeds, the delay and whether dragging is allowed should be settable in the inspector. Switching skins should keep the current angle, and the saved skin choice must not change.

Today the component only swaps preview objects. UpdateSkin saves the selected id to PlayerPrefs, destroys the old preview and instantiates the new TornadoSkin under SkinParent with Quaternion.identity. For Height-mode skins it also sets localPosition to PreviewLocalPosition. After that nothing touches the preview's transform. The Update method exists but has an empty body, so the object sits at whatever rotation it was spawned with until the player presses Next or Previous.

The missing piece is a turntable. I want two behaviours. The first is a slow automatic spin, so the player sees every side without doing anything. The second is a drag, so they can inspect a particular side. The drag has to win over the auto spin: once the player grabs the preview, it should stop fighting them and only resume after a short pause. The empty Update is the obvious home for this, since it runs every frame while the menu is active.

I keep the angle as a single float, m_PreviewAngle, instead of rotating the transform step by step with Rotate. There are two reasons. A stored angle survives the preview being destroyed and recreated in UpdateSkin, so browsing from skin to skin keeps the same heading and feels continuous. It can also be wrapped with Mathf.Repeat into the 0 to 360 range, so it never grows without bound. After instantiating, I record the instance's localRotation as m_PreviewBaseRotation. The applied rotation is then Quaternion.AngleAxis(m_PreviewAngle, Vector3.up) multiplied by that base. If a skin prefab comes with its own tilt or orientation, it is kept, and the spin happens around the parent's up axis instead of being overwritten with a pure yaw. The Height-mode localPosition is set before this and is not touched, so the offset preview still stands where it was configured.

For input I use UnityEngine's Input class, which comes from the namespace the file already imports. Input.GetMouseButtonDown(0) starts a drag and remembers the pointer's x position. While the button is held, the horizontal delta since the last frame is multiplied by DragRotationSpeed and subtracted from the angle. Releasing the button ends the drag. On touch devices Unity probably feeds single touches through the mouse API by default, so one code path should cover both. I treat only horizontal movement as rotation because the preview only spins around its vertical axis.

Pressing Next or Previous also produces a mouse-down. I don't want a tap on a button to freeze the auto spin. So the resume timer, m_AutoRotationResumeTime, is pushed forward only when the pointer actually moves during a drag. A plain click leaves the auto spin running. When the drag really moved the preview, the spin waits AutoRotationResumeDelay seconds after the last movement and then continues from wherever the player left it.

Timing uses Time.unscaledTime and Time.unscaledDeltaTime rather than the scaled versions. Menus are a common place for the time scale to be set to zero, for example on a pause screen, and the preview should keep turning there. Unscaled time also keeps the resume delay measured in real seconds.

The inspector options are four public fields with initializers. PreviewRotationSpeed is in degrees per second, and setting it to zero turns the auto spin off entirely. AllowDragRotation switches dragging on and off. DragRotationSpeed is in degrees per pixel. AutoRotationResumeDelay is in seconds. The menu setup probably adds the component through AddComponent, which runs field initializers, so those defaults apply without any change on that side. If AllowDragRotation is turned off mid-drag, the same branch that handles release also clears m_Dragging, so a drag can't get stuck.

Lifecycle matters too. OnEnable resets the angle, the drag flag and the resume time, so reopening the skins screen always starts facing forward with the auto spin active. OnDisable already destroys the preview, and it now also clears m_Dragging. That way a drag that was in progress when the panel closed doesn't carry over. Update returns early when m_CurrentSkinObject is null, which covers any frame where no preview exists.

A concrete example, with PreviewRotationSpeed at 30 and a frame of about 1/60 second. Under the present lines the preview's rotation stays at identity forever. Under the new lines each frame adds about 0.5 degrees, so a full turn takes twelve seconds. With DragRotationSpeed at 0.4, a drag of 100 pixels to the right subtracts 40 degrees from an angle of 0. Mathf.Repeat maps the resulting minus 40 to 320. The auto spin then pauses for 2 seconds and continues from 320.

None of this changes what callers rely on. SelectedSkinId still reads "skinId" from PlayerPrefs, and UpdateSkin still writes the same id before touching the preview. Next, Previous and GetSkinIdForAI are unchanged, so the menu tests that check the stored id and the AI skin mapping see the same values. The static skin array and its loading stay as they are. The header comment described only browsing and saving, so I extend it to mention the turntable.

A test should pin down a few things. The angle carries over when Next replaces the preview. OnEnable resets the angle to zero. A click without pointer movement doesn't delay the auto spin. With PreviewRotationSpeed at zero and no drag, the preview's localRotation stays equal to the rotation it was instantiated with. It should also check that the stored skin id after Next and Previous is exactly what it was before this feature.

@@ -3,6 +3,8 @@
  * TornadoSkin assets in Resources are loaded once into a static array. OnEnable finds the saved id
  * in it, Next and Previous move through it with wraparound, and UpdateSkin saves the new id and
  * replaces the preview object. GetSkinIdForAI maps an AI name to a skin from the same array.
+ * The preview turns slowly on its own and can be spun by dragging horizontally; after a drag the
+ * automatic turning resumes once AutoRotationResumeDelay seconds have passed without movement.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,8 +16,22 @@
         public Transform SkinParent;
         public Transform UfoSkinParent;
 
+        // Degrees per second the preview turns on its own; zero keeps it still.
+        public float PreviewRotationSpeed = 30f;
+        // Lets the player turn the preview by dragging with the mouse or a finger.
+        public bool AllowDragRotation = true;
+        // Degrees of turn per pixel of horizontal drag.
+        public float DragRotationSpeed = 0.4f;
+        // Seconds after the last drag movement before the preview turns on its own again.
+        public float AutoRotationResumeDelay = 2f;
+
         private GameObject m_CurrentSkinObject;
         private int m_SelectedIdx;
+        private float m_PreviewAngle;
+        private Quaternion m_PreviewBaseRotation = Quaternion.identity;
+        private bool m_Dragging;
+        private float m_LastPointerX;
+        private float m_AutoRotationResumeTime;
 
         private static ISkin[] s_Skins;
 
@@ -24,6 +40,9 @@
             int id = PlayerPrefs.GetInt("skinId", 0);
             int idx = 0;
             GetSkins();
+            m_PreviewAngle = 0f;
+            m_Dragging = false;
+            m_AutoRotationResumeTime = 0f;
             // If the saved id is not found, the previous index is kept, which is 0 on first
             // enable.
             foreach (ISkin skin in s_Skins)
@@ -65,6 +84,7 @@
             {
                 Destroy(m_CurrentSkinObject);
             }
+            m_Dragging = false;
         }
 
         public void Previous()
@@ -95,6 +115,10 @@
             {
                 m_CurrentSkinObject.transform.localPosition = skin.PreviewLocalPosition;
             }
+
+            // Keep the current preview angle when switching skins so browsing feels continuous.
+            m_PreviewBaseRotation = m_CurrentSkinObject.transform.localRotation;
+            ApplyPreviewRotation();
             
         }
 
@@ -109,7 +133,45 @@
 
         public void Update()
         {
+            if (m_CurrentSkinObject == null)
+            {
+                return;
+            }
 
+            if (AllowDragRotation && Input.GetMouseButtonDown(0))
+            {
+                m_Dragging = true;
+                m_LastPointerX = Input.mousePosition.x;
+            }
+            else if (!AllowDragRotation || !Input.GetMouseButton(0))
+            {
+                m_Dragging = false;
+            }
+
+            if (m_Dragging)
+            {
+                float pointerX = Input.mousePosition.x;
+                float delta = pointerX - m_LastPointerX;
+                m_LastPointerX = pointerX;
+                // Only real movement pauses the auto spin, so tapping a button does not.
+                if (delta != 0f)
+                {
+                    m_PreviewAngle -= delta * DragRotationSpeed;
+                    m_AutoRotationResumeTime = Time.unscaledTime + AutoRotationResumeDelay;
+                }
+            }
+            else if (Time.unscaledTime >= m_AutoRotationResumeTime)
+            {
+                m_PreviewAngle += PreviewRotationSpeed * Time.unscaledDeltaTime;
+            }
+
+            m_PreviewAngle = Mathf.Repeat(m_PreviewAngle, 360f);
+            ApplyPreviewRotation();
+        }
+
+        private void ApplyPreviewRotation()
+        {
+            m_CurrentSkinObject.transform.localRotation = Quaternion.AngleAxis(m_PreviewAngle, Vector3.up) * m_PreviewBaseRotation;
         }
     }
 }
